The rating can only be changed properly by pointing and clicking. There is no key for raising or lowering it or picking a value directly, and no way for the user to clear it. Keyboard users need to step the rating with Left and Right (following the layout direction), choose 0 to 5 with the digit keys, and clear it with Delete. Each resulting change should update Rating and raise Click just as a button click does, and a held key should count once. Activating the star of the current rating must also stop leaving that star dark while Rating stays the same.

Today the only route from the user to a stored rating is the click handler. It takes the sending ToggleButton's name, drops the first character, parses the rest as an integer, assigns it to Rating and raises the bubbling Click event. The other user-facing code I am touching deals with the mouse entering a button and leaving the control. Nothing interprets a key as a rating, so a keyboard user depends on whatever ToggleButton offers by itself, which is Space or Enter on the focused star.

Even that Space press has a flaw, which it shares with the mouse. A ToggleButton flips its own IsChecked before its Click event arrives. The handler relies on the assignment to Rating to put the buttons right, through RatingChanged. WPF does not run a property-changed callback when the assigned value equals the current one, so in that case nothing repairs the flipped button.

Take Rating at 3 and a click on the button whose name ends in "3". The button turns itself off, the handler assigns 3 over 3, and RatingChanged does not run. The control then shows two lit stars while Rating is still 3, and Click is raised as usual. Under the new lines the same click assigns 3, then redraws from Rating, so three stars are lit again. Click is still raised once.

That shapes the design. I want one place that commits a rating chosen by the user: assign, redraw, raise Click. CommitRating does this, and both the click handler and the key handling go through it. The order matters, because Click handlers should already find the new value in Rating, as they do now. Redrawing from Rating and not from the requested number also keeps the display honest if the property ends up holding something else.

To redraw on demand, the work inside RatingChanged has to be callable without a change notification. I split it into ToStars, which rounds and clamps, and ShowStars, which sets the buttons. RatingChanged simply connects the two using the new value it receives. The rounding stays as it is, midpoints to even, and so does the range: the old test for six or more is the same as more than five once the value is an integer.

Stepping also needs ToStars, because Rating is a float and can hold a fraction. With Rating at 3.6 the control shows four stars. A Right press has no effect on the rating today. Under the new lines it starts from the four stars the user sees and stores 5, while Left stores 3. Stepping from the raw value would give 4.6 or 2.6, which are not ratings a button click can produce.

A digit is an explicit choice, so I compare the target with the raw Rating and not with the displayed count. Pressing 4 on a rating of 3.6 stores 4 and raises Click, as clicking the fourth star does. A side effect is that Right on 4.6, already displayed as five stars, stores 5. That seems right to me, since the user has acted and the stored value now matches what is displayed. When the value is already exactly the target, a key may move focus but stores nothing and raises no Click.

Clearing is the one outcome a button click probably never produces, as the star names presumably start at 1. I considered letting a second click on the current star clear the rating, a common convention, but it would change the meaning of a mouse action that existing users perform harmlessly. Delete and the digit 0 are explicit, so they carry the clearing. Handlers of Click may therefore see a Rating of 0 after a user action, and it is worth checking that the pages hosting the control accept that.

Direction needs care because the constructor copies a FlowDirection from the environment. In a right-to-left layout the first star sits on the right, so Left must raise the rating there. I read the control's FlowDirection when the key is pressed, so the arrows follow the layout actually in force. I leave Up and Down alone, since a rating may sit inside a list where those keys move between rows.

Overriding OnKeyDown on the control suits this better than attaching a handler to each button. The event bubbles from whichever star has focus, and marking it handled keeps WPF from also using the arrow to move focus. I mark it handled even at a limit, because otherwise Right on five stars could carry focus out of the control. Combinations with a modifier are ignored so that they stay available as window shortcuts.

Focus has to follow the rating. If focus stayed on the second star after the rating was stepped to 4, a later Space would unexpectedly set it back to 2. So the star matching the target takes focus, or the first star when the target is 0. I move focus before committing, so a Click handler that opens a window or sets focus itself has the last word. This rests on the buttons being focusable, which is the ToggleButton default but should be checked in the markup.

Holding an arrow down deserves a decision too. Each committed step raises Click, and a handler may well send the rating somewhere. A held key would send a burst of intermediate values, so repeats are swallowed and one press means one step. Previewing with the arrows and committing with Enter would avoid even the separate steps, but it needs a second, uncommitted rating beside the Tag marks, which is more state than five stars justify.

The smaller places follow from this. The limit of five now bounds the digits and the steps as well as the clamp, so it becomes a single MaxStars constant, which the mouse-leave loop uses too. The hover code takes its index from the same name-parsing helper as the click handler, with the same result and the same exception for a name that does not parse. One visible nuance is that clicking the current star now drops its hover mark, as a click that changes the rating already does.

Tests should pin down that clicking the star of the current rating leaves Rating, the checked buttons and a single Click in agreement. For keys, they should cover 3.6 stepping to 5 and to 3, Right at exactly 5 raising nothing, Delete giving 0 with every button unchecked, and Left raising the rating under a right-to-left layout. A repeated key event should change nothing, and a digit above 5 should be left unhandled. Setting Rating from code must still raise no Click.

@@ -2,7 +2,8 @@
  * Shows a rating as a row of up to five toggle buttons held in Stack and keeps them in sync with a
  * two-way bindable float Rating. Setting Rating, from code, a binding or a button click, runs
  * RatingChanged, which checks the first N buttons and unchecks the rest. A click reads the rating
- * from the button's name, stores it in Rating and raises a bubbling Click event. Hovering marks
+ * from the button's name, stores it in Rating and raises a bubbling Click event. The Left, Right,
+ * Delete and 0 to 5 keys change the rating in the same way from the keyboard. Hovering marks
  * buttons through Tag as a preview, and leaving the control clears those marks.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public partial class RatingControl : UserControl
     {
+        //The number of buttons in Stack and so the highest rating that can be shown or chosen
+        private const int MaxStars = 5;
+
         public RatingControl()
         {
             InitializeComponent();
@@ -41,6 +45,7 @@
             "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RatingControl));
 
         //Add/Remove delegates for Click event
+        //Raised when the user sets the rating by mouse or by key, not when code assigns Rating
         public event RoutedEventHandler Click
         {
             add { AddHandler(ClickEvent, value); }
@@ -51,22 +56,34 @@
         private static void RatingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             RatingControl rc = (RatingControl)sender;
+            rc.ShowStars(ToStars((float)e.NewValue));
+        }
+
+        //Converts a rating to the number of stars shown for it
+        private static int ToStars(float rating)
+        {
             // The value is rounded to a whole star count, then clamped to 0..5. For example, 3.6
             // gives 4 and 7 gives 5. Math.Round rounds midpoints to even, so 2.5 gives 2.
-            int stars = (int)Math.Round((float)e.NewValue, 0);
+            int stars = (int)Math.Round(rating, 0);
 
             if (stars <= 0)
             {
                 stars = 0;
             }
-            if (stars >= 6)
-            {
-                stars = 5;
-            }
-
+            if (stars > MaxStars)
+            {
+                stars = MaxStars;
+            }
+
+            return stars;
+        }
+
+        //Checks the given number of buttons and unchecks the rest
+        private void ShowStars(int stars)
+        {
             // Every child of Stack is assumed to be a ToggleButton, and a non-button child would
             // cause a null dereference below. The clamp keeps the first loop within five children.
-            UIElementCollection children = rc.Stack.Children;
+            UIElementCollection children = Stack.Children;
 
             for (int i = 0; i < stars; i++)
             {
@@ -89,11 +106,25 @@
         //Event Handler for Click event from children
         private void RatingButtonClickEventHandler(object sender, RoutedEventArgs e)
         {
-            string name = (sender as ToggleButton).Name;
+            CommitRating(StarNumber(sender as ToggleButton));
+        }
+
+        //Reads the rating a button stands for
+        private static int StarNumber(ToggleButton button)
+        {
             // The text after the button name's first character is parsed as the rating. A name
-            // whose remainder is not an integer makes int.Parse throw. Assigning Rating runs
-            // RatingChanged before Click is raised, so Click handlers already see the new value.
-            Rating = int.Parse(name.Remove(0, 1));
+            // whose remainder is not an integer makes int.Parse throw.
+            return int.Parse(button.Name.Remove(0, 1));
+        }
+
+        //Stores a rating chosen by the user and reports it
+        private void CommitRating(int stars)
+        {
+            // Rating is assigned before Click is raised, so Click handlers already see the new value.
+            Rating = stars;
+            // A clicked ToggleButton flips its own IsChecked, and RatingChanged does not run when
+            // the value stays the same, so the buttons are brought back in line here.
+            ShowStars(ToStars(Rating));
             RaiseEvent(new RoutedEventArgs(RatingControl.ClickEvent, this));
         }
 
@@ -114,7 +145,7 @@
             UIElementCollection children = Stack.Children;
             // Gives the zero-based index of the hovered button, so a remainder of "3" gives 2 and
             // previews buttons 0 through 2.
-            int indx = int.Parse(rate.Name.Remove(0, 1)) - 1;
+            int indx = StarNumber(rate) - 1;
 
             for (int i = 0; i <= indx; i++)
             {
@@ -137,6 +168,59 @@
             }
         }
 
+        //Handles changing the rating from the keyboard
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key combinations are left to the shortcuts of the window.
+            int? stars = Keyboard.Modifiers == ModifierKeys.None ? StarsForKey(e.Key) : null;
+            if (e.Handled || stars == null)
+            {
+                return;
+            }
+
+            // Handled even when the rating is at its limit, so an arrow never moves focus away.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Focus follows the rating, so that Space acts on the star last chosen. A rating of 0
+            // has no star of its own and uses the first one.
+            Stack.Children[Math.Max(stars.Value, 1) - 1].Focus();
+            if (Rating != stars.Value)
+            {
+                CommitRating(stars.Value);
+            }
+        }
+
+        //Gets the rating a key asks for, or null if the key has no meaning here
+        private int? StarsForKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D0 + MaxStars)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad0 + MaxStars)
+            {
+                return key - Key.NumPad0;
+            }
+            if (key == Key.Delete)
+            {
+                return 0;
+            }
+            if (key == Key.Left || key == Key.Right)
+            {
+                // The first star is on the right in a right-to-left layout, so Left raises there.
+                bool raise = (key == Key.Right) == (FlowDirection == FlowDirection.LeftToRight);
+                int stars = ToStars(Rating);
+                return raise ? Math.Min(stars + 1, MaxStars) : Math.Max(stars - 1, 0);
+            }
+            return null;
+        }
+
         //Clean tags on leave
         private void Control_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -144,7 +228,7 @@
 
             // Exactly five children are assumed here, so a Stack with fewer than five would fail
             // on indexing.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MaxStars; i++)
             {
                 ToggleButton rate = children[i] as ToggleButton;
                 rate.Tag = null;
